The blue door is only a static model. The block is non-solid and skipped for collision, so the player walks straight through a closed door and clips through its model, and nothing ever moves. The door should swing open on its hinge when the player comes near and close again once they leave. It should open away from the side the player approaches from. When closed, it must look exactly as it does now, with the same position and the same facing from placement. Saved worlds must load unchanged.

Today the block has no visual state beyond placement. The first time `FaceDataUp` runs for an instance, it creates an empty container named "DOOR" under the chunk and instantiates the `Objects/DoorBlue` prefab inside it. The prefab is placed at the container's origin and turned by `yRot` about y. The container sits at the voxel, at `(x, y + halfVoxSizeY, z)` in chunk space. After that nothing touches the door again until `OnDestroy` destroys the container. Because `IsSolid` returns false and `ShouldCollide` returns false, the player can always pass through the cell. With the model frozen closed, walking through a door means passing through the door leaf itself. That is the awkwardness to fix: the door should behave like a door and get out of the way.

The opening has to come from the door itself. Nothing in the block API announces that a player is standing in or near a cell, and I don't want to invent a hook that other code would have to call. Since the door already owns a live GameObject in the scene, the natural place for the behaviour is a small component on that container. It runs every frame, watches how far away the player is and turns the door. The block already depends on `AVFirstPersonController.Instance` in its constructor, so reading the player's position through the same singleton adds no new coupling.

A swing needs a pivot at the edge of the door. The present hierarchy has only the container and the prefab, and rotating either one would spin the leaf around its middle. I will build three levels under the container. A frame object carries the placement rotation `yRot`. A hinge object under the frame sits at `-halfVoxSizeX` along the frame's x axis. The prefab under the hinge is offset back by `+halfVoxSizeX`. With the hinge at zero rotation, the two offsets cancel, and the prefab ends up at the container origin with rotation `yRot`. That is exactly today's pose. So a closed door renders as before, and the `yRot` maths in the constructor stays as it is. The comment there about a yaw of 200 giving `yRot` 90 stays true.

This layout assumes the prefab's pivot is centred and its width runs along its local x axis. That is probably so, because the old code placed it at the voxel centre and only rotated it about y, but it still has to be checked against the prefab. If the width runs along z, the hinge offset needs to move to z. If the pivot is at an edge, the offsets become zero and one voxel width. Either way the fix is a one-line change to the offsets, and the rest of the design holds.

I considered keeping the two-level structure and rotating the prefab about an edge point by hand each frame. That mixes the placement rotation with the swing angle in one transform and makes the closed pose depend on arithmetic rather than on structure. Separate frame and hinge objects keep the two concerns apart. The hinge's local rotation is the swing angle alone, so zero always means closed.

The swing direction comes from the side the player stands on. With Unity's left-handed rotation, a positive angle about y turns the frame's +x axis towards -z. The leaf extends along +x from the hinge, so a positive angle pushes it to the frame's -z side. When the player is on the +z side, the dot product of the horizontal player offset with the frame's forward is positive, and the door should take +`openAngle`. Otherwise it takes -`openAngle`. I take the forward from the frame rather than the container, because the frame is the object that carries `yRot`.

The direction must not flip while the door is moving, or the leaf would sweep through the player's position. So the side is chosen only when the door is fully closed and has no target. If the player leaves while it is opening, the target becomes zero and the door starts to close. If they return before it has shut, it reopens in the sign it already has rather than choosing afresh. The angle moves with `Mathf.MoveTowards` at `swingSpeed` degrees per second, so it never overshoots the target and stops exactly at zero or at ±`openAngle`. That keeps the equality tests on the angle reliable. I also write the hinge rotation only while the angle is still moving.

Distance is measured horizontally: I zero the y of the offset before taking its magnitude. The container sits half a voxel above the block's base, while the player's transform is probably at a different height. A vertical gap should not stop a door from opening for someone standing right in front of it. If the controller instance is missing, the component does nothing that frame. The same goes for a hinge that no longer exists.

The constants go on the block as `const` fields: 2 units of opening distance, 90 degrees of swing and 270 degrees per second. Constants are not instance data, so the `[Serializable]` layout of the block stays the same and existing saves still load. The open state itself lives only on the component, so it is never written anywhere. A reloaded door simply starts closed, which matches its new geometry.

Here are two worked cases. A block placed with a yaw of 200 has `yRot` 90. Today the prefab sits at the voxel centre turned 90 degrees. After the change it sits at the same spot with the same turn while the player is farther than 2 units away. Suppose the player then stands 1.2 units away on the frame's +z side. The dot product is positive, the target becomes 90, and the leaf reaches full open in a third of a second at 270 degrees per second. If the player backs off to 3 units, the target drops to 0 and the door swings shut over the same time. If the player approaches from the -z side instead, the door opens to -90, again away from them.

Lifetime needs no new code. The component sits on the container, and `OnDestroy` already destroys the container, which takes the frame, the hinge, the prefab and the component with it. The `doorObject == null` guard in `FaceDataUp` still builds everything once per instance. The header comment at the top of the class does need an update, because it says the block is simply a prefab placed in the chunk. I also add a short comment at the construction site showing the hierarchy.

A test should pin down three things. First, with the hinge at zero, the prefab's world position and rotation equal those of the old two-level layout for each `yRot` value from the constructor. Second, a player inside the distance on either side drives the hinge to the matching signed angle and no further. Third, leaving and re-entering mid-swing keeps the sign and never flips the door through zero.

@@ -2,7 +2,9 @@
  * A blue door block that is transparent, non-solid and skipped for collision, and is drawn as a
  * prefab placed in the chunk rather than as chunk faces. Construction captures a rotation from the
  * player's facing. The first FaceDataUp call creates a container under the chunk with the rotated
- * prefab inside and then defers to the base face code. OnDestroy destroys that container.
+ * prefab hung on a hinge inside and then defers to the base face code. A component on the container
+ * swings the door open, away from the player, while the player is near and closes it again once the
+ * player has left. OnDestroy destroys that container.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,11 @@
     static GameObject doorPrefab;
 
     int yRot = 0;
+
+    // Swing behaviour of the door model. Constants are not instance data, so saved blocks are unaffected.
+    const float openDistance = 2.0f;
+    const float openAngle = 90.0f;
+    const float swingSpeed = 270.0f;
 
     public BlockDoorBlue()
     {
@@ -91,16 +98,38 @@
                 doorPrefab = (GameObject)Resources.Load("Objects/DoorBlue");
             }
             // setup door object here
+            // DOOR (container in the chunk)
+            //   Frame (carries the placement rotation yRot)
+            //     Hinge (sits on the edge of the voxel, swings around y)
+            //       door prefab (offset back so it is centred when the door is closed)
             doorObject = new GameObject();
+
+            GameObject frame = new GameObject("Frame");
+            frame.transform.parent = doorObject.transform;
+            frame.transform.localPosition = Vector3.zero;
+            frame.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
+
+            GameObject hinge = new GameObject("Hinge");
+            hinge.transform.parent = frame.transform;
+            hinge.transform.localPosition = new Vector3(-halfVoxSizeX, 0, 0);
+            hinge.transform.localRotation = Quaternion.identity;
+
             GameObject newDoor = GameObject.Instantiate(doorPrefab);
-            newDoor.transform.parent = doorObject.transform;
+            newDoor.transform.parent = hinge.transform;
 
-            newDoor.transform.localPosition = Vector3.zero;
-            newDoor.transform.localRotation = Quaternion.Euler(new Vector3(0, yRot, 0));
+            newDoor.transform.localPosition = new Vector3(halfVoxSizeX, 0, 0);
+            newDoor.transform.localRotation = Quaternion.identity;
 
             doorObject.transform.parent = chunk.transform;
             doorObject.transform.localPosition = new Vector3(x, y + halfVoxSizeY, z);
             doorObject.gameObject.name = "DOOR";
+
+            DoorSwing swing = doorObject.AddComponent<DoorSwing>();
+            swing.frame = frame.transform;
+            swing.hinge = hinge.transform;
+            swing.openDistance = openDistance;
+            swing.openAngle = openAngle;
+            swing.swingSpeed = swingSpeed;
         }
 
 
@@ -113,4 +142,58 @@
         UnityEngine.Object.Destroy(doorObject);
         base.OnDestroy();
     }
+
+    // Drives the door model: swings it open while the player is near and closed again once the
+    // player has left. It lives on the DOOR container, so OnDestroy removes it with the door.
+    class DoorSwing : MonoBehaviour
+    {
+        public Transform frame;
+        public Transform hinge;
+        public float openDistance;
+        public float openAngle;
+        public float swingSpeed;
+
+        float currentAngle = 0;
+        float targetAngle = 0;
+
+        void Update()
+        {
+            if (AVFirstPersonController.Instance == null || hinge == null || frame == null)
+            {
+                return;
+            }
+
+            Vector3 toPlayer = AVFirstPersonController.Instance.transform.position - transform.position;
+            toPlayer.y = 0;
+
+            if (toPlayer.magnitude <= openDistance)
+            {
+                if (targetAngle == 0)
+                {
+                    if (currentAngle == 0)
+                    {
+                        // A positive angle turns the door towards the frame's -z, so open that way
+                        // when the player stands on the +z side, and the other way otherwise.
+                        float side = Vector3.Dot(toPlayer, frame.forward);
+                        targetAngle = side >= 0 ? openAngle : -openAngle;
+                    }
+                    else
+                    {
+                        // Still closing: reopen the same way rather than flipping through the player.
+                        targetAngle = currentAngle > 0 ? openAngle : -openAngle;
+                    }
+                }
+            }
+            else
+            {
+                targetAngle = 0;
+            }
+
+            if (currentAngle != targetAngle)
+            {
+                currentAngle = Mathf.MoveTowards(currentAngle, targetAngle, swingSpeed * Time.deltaTime);
+                hinge.localRotation = Quaternion.Euler(new Vector3(0, currentAngle, 0));
+            }
+        }
+    }
 }
